The countdown on the consume-rebate panel stops for good once the panel is hidden: showing it again leaves the old time standing, and it never moves. It also goes wrong when a row reloads the panel, because the fresh time from the server is shown a minute short. A start on an exact minute skips a value. Please make the countdown carry on with the correct time whenever the panel is shown again, without another server request, and follow the server's time after every reload. It should not tick while hidden. Players rely on this text to judge how long they can still claim.

The countdown lives in one integer, _remainTime, which the server reply fills and which RefreshTime then lowers by hand. Each tick trusts that the previous tick happened exactly when planned. That holds only while the panel stays open and nobody reloads it, and both of those conditions break in ordinary use.

Hiding is the first break. OnDisable unregisters the pending alarm, which is right, because nothing should tick behind a hidden panel. But the alarm is the only thing that calls RefreshTime again after a reply, and the view has no counterpart for being shown. When the panel comes back, RuleText still holds the text from before, and _remainTime knows nothing of the time that passed meanwhile.

Take a reply of 3605 seconds. The present code shows 1 hour 0 minutes, ticks after 5 seconds to 59 minutes and after 65 seconds to 58. Suppose the panel is hidden at 70 seconds and shown ten minutes later. The text still says 58 minutes, although 2935 seconds are left, which is 48 whole minutes, and no alarm is pending to correct it.

The second break is the reload. RefreshTime uses _lastAlarm == null to recognise the first call after a reply, yet nothing ever sets _lastAlarm back to null. When a row's callback reruns Init, the new server value lands in _remainTime, but the else branch runs and takes 60 off it before showing anything. With 3585 seconds from the server, the player sees 58 minutes where 59 are left, and the next tick is a full minute away instead of falling near the minute boundary.

There is a smaller oddity in the first branch. If the server sends exactly 3600, Seconds is 0, so the code waits 60 seconds and stores 3540. The following tick subtracts another 60 before it formats, so the text jumps from 1 hour 0 minutes to 58 minutes and never shows 59. All three faults come from the same cause: the remaining time is a running tally instead of something measured.

So I store the moment the activity ends, in server milliseconds, and work out the time left whenever it is needed. TimeManager.NowServerMs is already the clock the alarms are set against, so the end moment and the ticks share one time base. Init turns the reply into _endTimeMs once. After that nothing subtracts from it, and any number of RefreshTime calls in any order give the right answer.

Resuming then becomes very small: OnEnable calls RefreshTime if a reply has already set _endTimeMs. Before the first reply the field is 0 and OnEnable does nothing, so a panel opening for the first time does not flash a zero countdown. In the example above, being shown again with 2935 seconds left gives 48 minutes at once and arms an alarm 56 seconds ahead, which then shows 47.

I considered having OnEnable call Init instead. That would correct the time too, but it costs a server request and rebuilds every row each time the panel appears. The activity controller already calls Init on this component, probably when it opens the module, so an Init in OnEnable would likely send the request twice. Resetting _lastAlarm to null inside Init would mend the reload but leave the resume broken, because the tally would still miss the hidden time.

The tick spacing needs care. If an alarm lands exactly on a minute boundary, whole minutes have not dropped yet, and a few milliseconds either way decide what the player sees. I therefore aim one second past the boundary with ts.Seconds + 1. From 3605 the next alarm comes after 6 seconds, with 3599 left and 59 minutes shown. From 3600 it comes after 1 second and also shows 59, so the skipped value is gone. The cost is that a minute change appears up to about a second later than the exact boundary, which nobody reads from a text without seconds.

Rounding matters for the same reason. Between storing _endTimeMs and reading it back in RefreshTime the clock may move by a millisecond, and rounding down would turn a fresh 3600 into 3599 and open on 59 minutes. getRemainSeconds rounds up to a whole second, so a fresh reply keeps its value. An alarm that fires slightly late simply measures again, so lateness does not pile up from one minute to the next.

The end of the activity stays quiet. With 30 seconds left the text shows zero days, hours and minutes and one last alarm is set 31 seconds ahead. When it fires, getRemainSeconds returns 0 and the else branch clears the alarm. A zero or negative value from the server takes that same path. I do not reload the panel or touch the rows when time runs out, because whether claims are still accepted at that point is the server's decision.

A reply can also arrive after the player has hidden the panel. Today RefreshTime then registers an alarm regardless, after OnDisable has already run, so the hidden panel ticks anyway. I arm the alarm only when isActiveAndEnabled is true. The text is still written in that case, and OnEnable picks the countdown up when the panel returns, so nothing is lost by waiting.

Unregistering is now needed in three situations: before arming a new alarm, when there is nothing left to arm, and when the panel is hidden. I put it in cancelAlarm, which also sets _lastAlarm to null so the field means what it says, an alarm that is still wanted. Unregistering an alarm that has just fired is nothing new, since registerAlarm already does so on every tick. Init keeps its signature, so the controller's call is unaffected, and the rows are still built right after the first RefreshTime.

A test should drive the server clock by hand and check the days, hours and minutes passed to the text. It should pin 3605 opening at 1 hour 0 minutes and moving to 59, 3600 passing through 59 as well, and a second reply of 3585 showing 59 instead of 58. It should hide the view, advance the clock by ten minutes, show it and expect 48 minutes from 2935 seconds with one alarm pending. Finally it should confirm that a hidden view never has an alarm registered, including when the reply comes in after hiding.

@@ -1,9 +1,11 @@
 /*
  * Shows the consume-rebate activity panel. Init reads the type-3 recharge entries from static
  * data, then asks the server for each activity's remaining time and the player's per-entry state.
- * The type-3 remaining time drives a minute-by-minute countdown in RuleText through TimeManager
- * alarms. CreateRecharge builds one RebateDetail row for each entry the server also lists. Each
- * row's callback reruns Init, and disabling the view unregisters the pending alarm.
+ * The type-3 remaining time fixes the moment the activity ends, and a minute-by-minute countdown
+ * to it runs in RuleText through TimeManager alarms. CreateRecharge builds one RebateDetail row
+ * for each entry the server also lists. Each row's callback reruns Init. Disabling the view
+ * unregisters the pending alarm, and enabling it again resumes the countdown from the server
+ * clock without a new request.
  */
 using Logic;
 using LitJson;
@@ -27,7 +29,8 @@
         public GameObject Grid;
 
         List<RechargeActivityVO> _comsumeServerRecharge;
-        int _remainTime=0;
+        // Moment the activity ends, in server milliseconds; 0 until the first reply arrives.
+        long _endTimeMs = 0;
         List<JsonData> _rechargeList;
         Alarm _lastAlarm = null;
 
@@ -38,8 +41,8 @@
             HTTP.JsonAct("?act=Recharge.main", null, (ret) =>
             {
                 // Takes the first rechargeType entry whose type is 3 and uses its remainTime, in
-                // seconds, as the countdown start.
-                _remainTime = (int)ret.data["rechargeType"].asList().Find((re) =>
+                // seconds, to fix the moment the activity ends.
+                int remainTime = (int)ret.data["rechargeType"].asList().Find((re) =>
                 {
                     if ((int)re["type"] == 3)
                     {
@@ -47,37 +50,39 @@
                     }
                     return false;
                 })["remainTime"];
+                _endTimeMs = TimeManager.NowServerMs + remainTime * 1000L;
                 _rechargeList = ret.data["rechargeList"].asList();
-                // RefreshTime runs before the rows are built and, while time remains, arms the
-                // first alarm.
+                // RefreshTime runs before the rows are built and, while time remains and the panel
+                // is shown, arms the next alarm.
                 RefreshTime();
                 CreateRecharge();
             }, true);
         }
 
 
+        // Seconds left until the activity ends, never below 0. Rounds up, so a fresh reply keeps
+        // its full value even if the clock moves on a few milliseconds before it is shown.
+        private int getRemainSeconds()
+        {
+            long remainMs = _endTimeMs - TimeManager.NowServerMs;
+            return remainMs > 0 ? (int)((remainMs + 999) / 1000) : 0;
+        }
+
         private void RefreshTime()
         {
-            TimeSpan ts = new TimeSpan(0);
-            if (_remainTime > 0)
+            TimeSpan ts = new TimeSpan(0, 0, getRemainSeconds());
+            if (ts > TimeSpan.Zero && isActiveAndEnabled)
             {
-                if (_lastAlarm == null)
-                {
-                    ts = new TimeSpan(0, 0, _remainTime);
-                    // The first tick lands on a minute boundary: 3605 s shows 1 hour 0 minutes,
-                    // subtracts 5 and fires again in 5 s. Later ticks subtract 60 per minute. Once
-                    // _remainTime reaches 0, ts stays zero and no further alarm is armed.
-                    int adjTime = ts.Seconds == 0 ? 60 : ts.Seconds ;
-                    _remainTime -= adjTime;
-                    registerAlarm(TimeManager.NowServerMs + adjTime * 1000);
-                }
-                else
-                {
-                    _remainTime -= 60;
-                    ts = new TimeSpan(0, 0, _remainTime);
-                    registerAlarm(TimeManager.NowServerMs + 1000*60);
-                }
-                
+                // The next tick lands one second past the minute boundary, where the whole minutes
+                // have surely dropped: 3605 s shows 1 hour 0 minutes and fires again in 6 s, with
+                // 3599 s left, to show 59 minutes.
+                int adjTime = ts.Seconds + 1;
+                registerAlarm(TimeManager.NowServerMs + adjTime * 1000);
+            }
+            else
+            {
+                // Time is up, or the panel is hidden and OnEnable will resume the countdown.
+                cancelAlarm();
             }
             RuleText.text = LanguageSystem.Instance.getReplaceTxt("activity", "activity time", ts.Days , ts.Hours, ts.Minutes);
             RuleText.text += "\n" + LanguageSystem.Instance.getText("activity", "consume rule");
@@ -120,21 +125,34 @@
 
         private void registerAlarm(long time)
         {
+            cancelAlarm();
+            _lastAlarm = new Alarm(time, RefreshTime);
+            TimeManager.Instance.RegisterAlarm(_lastAlarm);
+        }
+
+        private void cancelAlarm()
+        {
             if (_lastAlarm != null)
             {
                 TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
             }
-            _lastAlarm = new Alarm(time, RefreshTime);
-            TimeManager.Instance.RegisterAlarm(_lastAlarm);
+        }
+
+        protected void OnEnable()
+        {
+            // Resumes the countdown when the panel is shown again. Before the first reply there is
+            // no end time yet, and Init starts the countdown itself.
+            if (_endTimeMs > 0)
+            {
+                RefreshTime();
+            }
         }
 
         protected void OnDisable()
         {
             // Keeps the alarm from firing RefreshTime while the panel is hidden.
-            if (_lastAlarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
+            cancelAlarm();
         }
     }
 }
